In the guild alliance invitation window, the scroll position is wrong after the list changes. When invitations go away, the scroll view is still reset against the rows that are on their way out. When new ones arrive, it is reset before those rows have been put in their places. The list can therefore come to rest at an offset that does not match what it shows.

After any refresh, including a missing list and refusing everything, the rows should be in place and the scroll view should be reset against exactly the rows that remain.

The fault is one of timing in F_Refresh. Both branches end the same way: m_ScrollView.ResetPosition() runs first, and m_Grid.repositionNow = true follows. The first call measures the content there and then. The second only asks the grid to lay itself out on a later update. The scroll view is therefore reset against whatever arrangement existed before the refresh, and the arrangement it should have measured comes afterwards.

Removal adds a second delay. Surplus rows go through Destroy, which in Unity takes effect at the end of the frame. Until then the object is still active and still a child of its parent. Taking it out of m_ApplyItemList changes the list's bookkeeping but nothing in the scene, so a measurement made a few statements later still includes it.

Take five rows and three invitations. Under the present lines the rows at indexes 3 and 4 are copied into ListTemp, dropped from m_ApplyItemList and handed to Destroy. ResetPosition then runs with all five still under the grid, so it works from the extent of five rows while the player is about to see three. With the new lines, the rows at 4 and then 3 are deactivated, detached and destroyed. The grid lays out the three that remain, and the reset measures those three.

Growing from zero rows to three shows the other half. Today the three new rows are in the list when ResetPosition runs, but the grid has not placed them yet. They probably all sit on the grid's origin, so the measured content is about one row tall. Under the new lines Reposition() spreads them out first and the reset sees the full height of three. Swapping the two existing statements would not achieve this, because repositionNow is only a request. The layout has to happen inside the call, which is what the grid's own Reposition() offers.

For removal I considered DestroyImmediate and decided against it. A refresh may well be triggered by a button on the very row that is going away, and destroying that object while its handler is still running is asking for trouble. Deactivating and detaching the row, and leaving Destroy to finish at the end of the frame, gives the layout the right picture while the object stays valid for any code still on the stack. Detaching matters as well as deactivating, because a grid can be configured to count inactive children.

Another option is to wait a frame and do the layout then. That would let Destroy complete by itself, but the old arrangement would stay on screen for a moment, and the delayed step would need its own handling if the window closes in between. The comment after the layout says that an empty or null list closes the window once the rows are updated, so finishing everything within the refresh suits that order better.

Three places destroy rows: the surplus handling, F_Clear and F_RefuseAll. All of them need the same treatment, so the detach and destroy steps belong in one small helper. F_RefuseAll repeats the loop that F_Clear already has, so it can simply call F_Clear. That case matters because a message bound to F_Refresh is raised straight after the rows are dropped. If it is delivered within the same call, which is probably so, the refresh would otherwise still measure every refused row. The layout order gets a helper too, called once after the two branches, so that the null case cannot drift from the normal one.

The temporary list in the surplus handling exists only to avoid shifting indexes during removal. Since I have to change how those rows are discarded anyway, walking from the end down to ApplyList.Count avoids the shift without a copy. When the counts are equal, or there are fewer rows than invitations, the loop body never runs, which matches the present condition. With an empty list the loop goes down to index 0 and removes every row, so the grid is laid out with no rows from this window.

Two things still have to be checked in the scene. If the grid is set to animate its rows smoothly, Reposition() starts a movement instead of finishing one, and the reset would again measure rows in transit. Depending on the library version, a grid that has not started yet may also put off its first layout, in which case the first opening behaves much as it does now. Neither case looks worse than today.

A test should refresh with five invitations and then three, and assert within the same frame that the grid has three children and that the scroll view's bounds cover three rows. It should also go from no rows to several and check that their positions differ before the frame ends. A null list and a refusal of everything should both leave no rows from this window under the grid straight away. The rows that stay should keep their order and their objects.

@@ -3,8 +3,9 @@
  * whenever that list is null or empty. Awake binds ResAllianceApproveApplyMessage to F_Refresh,
  * and Start runs F_Init and F_Refresh once. F_Refresh keeps the rows in m_ApplyItemList in step
  * with the list: rows are reused by index, new ones are cloned from m_GuildApplyItemObj under the
- * grid, and surplus ones are destroyed. F_RefuseAll declines every invitation, clears the model
- * list and the rows, and then closes the window through CheckClose.
+ * grid, and surplus ones are taken off the grid and destroyed. The grid is then laid out before the
+ * scroll view is reset. F_RefuseAll declines every invitation, clears the model list and the rows,
+ * and then closes the window through CheckClose.
  */
 using UnityEngine;
 using MU.Define;
@@ -110,34 +111,21 @@
                         m_ApplyItemList.Add(ItemObj);
                     }
                 }
-                // Surplus rows are copied out first and then removed, because removing from
-                // m_ApplyItemList while indexing it would shift the remaining rows. E.g. 5 rows
-                // and 3 invitations remove the rows at indexes 3 and 4.
-                if (ApplyList.Count < m_ApplyItemList.Count)
+                // Surplus rows are removed from the end, so that the indexes still to be visited
+                // do not shift. E.g. 5 rows and 3 invitations remove the rows at indexes 4 and 3.
+                for (int index = m_ApplyItemList.Count - 1; index >= ApplyList.Count; index--)
                 {
-                    List<GameObject> ListTemp = new List<GameObject>();
-                    for (int index = ApplyList.Count; index < m_ApplyItemList.Count; index++)
-                    {
-                        ListTemp.Add(m_ApplyItemList[index]);
-                    }
-
-                    for (int iIndex = 0; iIndex < ListTemp.Count; iIndex++)
-                    {
-                        m_ApplyItemList.Remove(ListTemp[iIndex]);
-                        Destroy(ListTemp[iIndex]);
-                    }
-                    ListTemp.Clear();
+                    DiscardItem(m_ApplyItemList[index]);
+                    m_ApplyItemList.RemoveAt(index);
                 }
-                m_ScrollView.ResetPosition();
-                m_Grid.repositionNow = true;
             }
             else
             {
                 // A null list destroys all rows.
                 F_Clear();
-                m_ScrollView.ResetPosition();
-                m_Grid.repositionNow = true;
-            }
+            }
+
+            LayoutItems();
 
             // Runs on every refresh, so an empty or null list closes the window after the rows are
             // updated.
@@ -149,7 +137,7 @@
   
             for (int i = 0; i < m_ApplyItemList.Count; i++)
             {
-                Destroy(m_ApplyItemList[i]);
+                DiscardItem(m_ApplyItemList[i]);
             }
             m_ApplyItemList.Clear();
         }
@@ -181,11 +169,7 @@
                     GuildMgr.GetInstance().v_model.F_RefeshPoint();
                 }
 
-                for (int i = 0; i < m_ApplyItemList.Count; i++)
-                {
-                    Destroy(m_ApplyItemList[i].gameObject);
-                }
-                m_ApplyItemList.Clear();
+                F_Clear();
 
                 // Raises ResAllianceApproveApplyMessage, the message that Awake binds to
                 // F_Refresh.
@@ -195,6 +179,27 @@
             CheckClose();
         }
 
+        /// <summary>
+        /// Takes a row off the grid and destroys it. Destroy only takes effect at the end of the
+        /// frame, so a row left under the grid would still be laid out and measured until then.
+        /// </summary>
+        void DiscardItem(GameObject ItemObj)
+        {
+            ItemObj.SetActive(false);
+            ItemObj.transform.parent = null;
+            Destroy(ItemObj);
+        }
+
+        /// <summary>
+        /// Places the rows at once and resets the scroll view afterwards, because ResetPosition
+        /// measures the rows where they stand and new rows start at the grid's origin.
+        /// </summary>
+        void LayoutItems()
+        {
+            m_Grid.Reposition();
+            m_ScrollView.ResetPosition();
+        }
+
         void CheckClose()
         {
             List<ResInviteAllianceMessage> listAlliance = GuildMgr.GetInstance().v_model.V_AllianceInviteList;
